A draw-arc record only hands back its start and sweep angles exactly as they were stored. A start of 725 or a sweep of -500 is legal input, yet nothing on the record says where the arc really begins and ends, whether it closes, or which part of its ellipse it touches. Anyone needing tight bounds must redo that geometry or settle for the whole rectangle.

Let the record answer these questions itself, including the bounds of the drawn arc inside a given ellipse rectangle. Stored angles, text output, equality, hashing and sizes must stay as they are.

Today the record is a plain holder for the arc angles. `SetStartAngle` and `SetSweepAngle` assign whatever float they receive, and `GetStartAngle` and `GetSweepAngle` return it untouched. That is right for storage, but it leaves the meaning of the numbers to whoever reads them. A start of 725 and a start of 5 put the pen at the same point, and nothing on the record says so.

The need shows up most clearly with bounds. `MetafileImage` passes the whole record to `BoundsCalculator5.GetBoundsFromShape`, and the record offers that code only an object from `GetPen` and two raw angles. An arc that covers a quarter of its ellipse occupies at most a quarter of the rectangle, so using the full rectangle overstates it. I have not checked which of the two the calculator does, and I leave it alone here.

I want the record to own this interpretation, because it owns both angles and they only make sense together. The EMF+ format, as I understand it, takes the start angle modulo 360 and clamps the sweep to the range from -360 to 360. These are different rules, and mixing them up is an easy mistake: reducing a sweep of 360 modulo 360 gives 0, which turns a closed ellipse into nothing.

The tempting shortcut is to normalise inside the two setters. I reject it because `CoordinateWriter` writes the results of `GetStartAngle` and `GetSweepAngle` straight to the output, so a record that is read and saved again would come out with different numbers. Equality, hashing and the text form use the same fields and would shift as well. The stored values therefore stay raw, and the interpreted values get separate accessors with "Effective" in their names.

`GetEffectiveStartAngle` uses the floating-point remainder and shifts a negative result up by 360. There is one trap: a remainder such as -0.000001 plus 360 rounds to exactly 360 in a float, which is outside the half-open range I promise. `NormalizeAngle` turns that case into 0. `GetEffectiveSweepAngle` clamps and keeps the sign, since the sign carries the direction, and `GetEffectiveEndAngle` normalises the sum of the two.

`CoversAngle` has to respect that direction. For a positive sweep I measure the distance from the start forward to the asked angle, and for a negative sweep I measure it backward. In both cases the angle is covered when the normalised distance is no greater than the absolute sweep. This avoids separate handling for arcs that pass through 0, and both end points count as covered.

For bounds, the extremes of an arc are its two end points plus any of the four axis points it passes through. `GetArcBounds` starts with the end points in unit-circle terms, then pushes the right, bottom, left and top sides out to the ellipse for covered angles 0, 90, 180 and 270. Since y grows downwards in this coordinate system, 90 belongs to the bottom and 270 to the top.

Ellipses that are not circles need one more step. The stored angle is a direction seen from the centre, not the parameter of the ellipse equation, and the two agree only on the axes or when the radii match. `ToEllipseParameter` converts with `Math.Atan2`, scaling the sine by the horizontal radius and the cosine by the vertical one. Using the angle directly would look right in every test with a square box and be wrong elsewhere.

The method takes the rectangle as four floats instead of reading it from the `pen` field. `RecordingGraphicsContext` does put a `FloatRect3` there through `SetPen`, but the field is typed as `DrawingLayerBase`, and a caller computing bounds needs the rectangle's coordinates anyway. Casting to one concrete type inside the record would tie it to a single kind of rectangle. The result is a small nested struct, `ArcBounds`, which reads better at the call site than four out parameters.

Take a start of -45, a sweep of 90 and a box at 0, 0 with width and height 100. Under the present lines the record gives back -45 and 90 and nothing more. Under the new ones the effective start is 315 and the effective end is 45. Of the axis angles only 0 is covered, because its distance from the start is 45 while 90 lies at 135. The bounds are about 85.36 on the left, 14.64 at the top, 100 on the right and 85.36 at the bottom.

A second input shows the clamping. With a start of 725 and a sweep of -500, the getters return those two numbers now and will keep doing so. The effective start becomes 5, the effective sweep -360 and the effective end 5 again. `IsFullEllipse` is true, so `GetArcBounds` returns the given rectangle without any trigonometry.

Damaged input deserves a defined answer, because a float read from a file can be NaN or infinite. A NaN in either angle, or an infinite start, makes the effective end NaN, and `GetArcBounds` then returns the whole rectangle. That is larger than necessary but safe, whereas NaN edges would spoil any union they enter. An infinite sweep simply clamps to a full turn. A sweep of 0 yields a single point, and a negative width or height is documented as unsupported. Line thickness is left out, because these bounds describe only the curve.

Having two readings of each angle makes some comments worth tightening. The raw getters should say they return stored values, and so should the descriptions of `ToString`, `ContentEquals` and the hash. Records with starts of 0 and 360 draw the same arc but remain unequal, and a later reader could otherwise take that for an oversight.

Tests should pin the raw getters for 725 and -500 first, since saving depends on them. Next come the effective values at 360, -360 and a tiny negative start, and the same quarter drawn forward from 0 by 90 and backward from 90 by -90, which must give equal bounds. A 200 by 100 box with start 0 and sweep 45 is the important non-circular case: the end point lies near 144.72, 94.72, on the true 45 degree line from the centre at 100, 50. A NaN sweep returning the full box completes the set.

@@ -3,6 +3,10 @@
  * compact flag. The size setters accept only the value that matches the current compact state, so
  * SetCompact has to be called before SetRecordSize or SetDataSize. Equality and hashing cover the
  * pen, start angle and sweep angle.
+ *
+ * The angles are stored exactly as given. The effective accessors interpret them: the start angle
+ * is taken modulo a full turn and the sweep angle is limited to one full turn in either direction.
+ * The arc geometry (end angle, covered angles, bounds) is built on the effective values only.
  */
 using System.IO;
 
@@ -12,6 +16,18 @@
 
 internal sealed class DrawArcRecord : ObjectBase2
 {
+    private const float FullTurn = 360f;
+
+    // Directions of the four axis points of the ellipse. The y axis points down, so 90 degrees is
+    // the bottom.
+    private const float RightAngle = 0f;
+
+    private const float BottomAngle = 90f;
+
+    private const float LeftAngle = 180f;
+
+    private const float TopAngle = 270f;
+
     private DrawingLayerBase pen;
 
     private float startAngle;
@@ -120,6 +136,9 @@
         throw new InvalidDataException(ResourceStrings2.GetString(-923352641));
     }
 
+    /// <summary>
+    /// Start angle in degrees as stored, which may lie outside a single turn.
+    /// </summary>
     public float GetStartAngle()
     {
         return startAngle;
@@ -130,6 +149,17 @@
         startAngle = value;
     }
 
+    /// <summary>
+    /// Start angle reduced to the range from 0 inclusive to 360 exclusive.
+    /// </summary>
+    internal float GetEffectiveStartAngle()
+    {
+        return NormalizeAngle(startAngle);
+    }
+
+    /// <summary>
+    /// Sweep angle in degrees as stored, which may exceed a full turn.
+    /// </summary>
     public float GetSweepAngle()
     {
         return sweepAngle;
@@ -140,6 +170,61 @@
         sweepAngle = value;
     }
 
+    /// <summary>
+    /// Sweep angle limited to the range from -360 to 360. The sign is kept because it carries the
+    /// drawing direction.
+    /// </summary>
+    internal float GetEffectiveSweepAngle()
+    {
+        return Math.Max(-FullTurn, Math.Min(FullTurn, sweepAngle));
+    }
+
+    /// <summary>
+    /// Angle at which the arc ends, in the same range as the effective start angle.
+    /// </summary>
+    internal float GetEffectiveEndAngle()
+    {
+        return NormalizeAngle(GetEffectiveStartAngle() + GetEffectiveSweepAngle());
+    }
+
+    internal bool IsFullEllipse()
+    {
+        return Math.Abs(sweepAngle) >= FullTurn;
+    }
+
+    /// <summary>
+    /// Tells whether the arc passes through the given direction; both end points count.
+    /// </summary>
+    internal bool CoversAngle(float angle)
+    {
+        float start = GetEffectiveStartAngle();
+        float sweep = GetEffectiveSweepAngle();
+        float target = NormalizeAngle(angle);
+
+        // The distance is measured in the direction in which the arc is drawn.
+        float distance = sweep < 0f
+            ? NormalizeAngle(start - target)
+            : NormalizeAngle(target - start);
+        return distance <= Math.Abs(sweep);
+    }
+
+    private static float NormalizeAngle(float angle)
+    {
+        float result = angle % FullTurn;
+        if (result < 0f)
+        {
+            result += FullTurn;
+        }
+
+        // A tiny negative remainder rounds up to a full turn when it is shifted.
+        if (result >= FullTurn)
+        {
+            result = 0f;
+        }
+
+        return result;
+    }
+
     public DrawingLayerBase GetPen()
     {
         return pen;
@@ -150,6 +235,52 @@
         pen = value;
     }
 
+    /// <summary>
+    /// Bounds of the drawn curve for an ellipse inscribed in the given rectangle, without any line
+    /// thickness. Width and height must not be negative. Angles that are not usable numbers give
+    /// the whole rectangle.
+    /// </summary>
+    internal ArcBounds GetArcBounds(float x, float y, float width, float height)
+    {
+        float endAngle = GetEffectiveEndAngle();
+        if (IsFullEllipse() || float.IsNaN(endAngle))
+        {
+            return new ArcBounds(x, y, x + width, y + height);
+        }
+
+        double radiusX = width / 2.0;
+        double radiusY = height / 2.0;
+        double start = ToEllipseParameter(GetEffectiveStartAngle(), radiusX, radiusY);
+        double end = ToEllipseParameter(endAngle, radiusX, radiusY);
+
+        // Extents are in units of the radii; an axis point on the arc reaches the full radius.
+        double left = CoversAngle(LeftAngle) ? -1.0 : Math.Min(Math.Cos(start), Math.Cos(end));
+        double top = CoversAngle(TopAngle) ? -1.0 : Math.Min(Math.Sin(start), Math.Sin(end));
+        double right = CoversAngle(RightAngle) ? 1.0 : Math.Max(Math.Cos(start), Math.Cos(end));
+        double bottom = CoversAngle(BottomAngle) ? 1.0 : Math.Max(Math.Sin(start), Math.Sin(end));
+
+        double centerX = x + radiusX;
+        double centerY = y + radiusY;
+        return new ArcBounds(
+            (float)(centerX + left * radiusX),
+            (float)(centerY + top * radiusY),
+            (float)(centerX + right * radiusX),
+            (float)(centerY + bottom * radiusY));
+    }
+
+    /// <summary>
+    /// Converts a direction seen from the centre, in degrees, to the parameter of the ellipse
+    /// equation, in radians. The two differ between the axes unless the radii are equal.
+    /// </summary>
+    private static double ToEllipseParameter(float angle, double radiusX, double radiusY)
+    {
+        double radians = angle * Math.PI / 180.0;
+        return Math.Atan2(radiusX * Math.Sin(radians), radiusY * Math.Cos(radians));
+    }
+
+    /// <summary>
+    /// Formats the angles as stored, not the effective ones.
+    /// </summary>
     public override string ToString()
     {
         string format = ResourceStrings2.GetString(-923732468);
@@ -162,7 +293,8 @@
     }
 
     /// <summary>
-    /// float.Equals treats two NaN angles as equal, unlike the == operator.
+    /// float.Equals treats two NaN angles as equal, unlike the == operator. The stored angles are
+    /// compared, so start angles of 0 and 360 differ although they draw the same arc.
     /// </summary>
     protected bool ContentEquals(DrawArcRecord other)
     {
@@ -205,7 +337,7 @@
         unchecked
         {
             // A null pen hashes as 0, consistent with object.Equals treating two null pens as
-            // equal.
+            // equal. The angles are hashed as stored, which is also how they are compared.
             int hash = pen != null ? pen.GetHashCode() : 0;
             return ((hash * 397) ^ startAngle.GetHashCode()) * 397 ^ sweepAngle.GetHashCode();
         }
@@ -218,4 +350,26 @@
     {
         return 8 + pen.GetTotalSize();
     }
+
+    /// <summary>
+    /// Edges of the area that a drawn arc occupies.
+    /// </summary>
+    internal struct ArcBounds
+    {
+        internal readonly float Left;
+
+        internal readonly float Top;
+
+        internal readonly float Right;
+
+        internal readonly float Bottom;
+
+        internal ArcBounds(float left, float top, float right, float bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+    }
 }
